The analog clock always shows the machine's local time, because the hands are driven straight from the current local time. A window that wants to show the time somewhere else, such as a second office or a customer site, cannot use this control. It would have to build its own clock.

The clock should be able to show the time of a chosen time zone, including that zone's daylight-saving rules. It should keep showing local time when no zone is chosen. The zone should also be settable through binding. Changing the zone on a running clock should move the hands at once.

Today the control builds a 100×100 dial once and turns three RotateTransforms from `Aggiorna`, which the DispatcherTimer calls every second and `TimerStart` calls once up front. `Aggiorna` reads `DateTime.Now` and derives the angles from it: six degrees per second, six per minute plus a tenth per second, thirty per hour plus half a degree per minute. The only source of time is the local clock of the machine, so there is no way to point the dial at another zone. That is the whole gap. The drawing and the angle arithmetic are fine and stay as they are.

The natural fix is to replace the single source of "now" with a conversion of the current UTC instant into a chosen zone. `TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone)` does exactly that and applies the zone's daylight-saving adjustment for that instant. When the zone is the local one, the result is the same wall-clock time `DateTime.Now` gives, so the default behaviour does not change. Hour, Minute and Second are then read from the converted value exactly as before, and the three angle lines stay untouched.

The option could be a plain CLR property backed by a field. This is a UserControl that will mostly be placed in XAML, though, and a window showing several cities would want to bind each clock's zone to a view model. So I make it a dependency property, `TimeZone`, of type `TimeZoneInfo`, with a null default that means "local". Null is a better default than `TimeZoneInfo.Local` in the metadata. The local zone is a cached object that can be refreshed if the system settings change, so resolving it on every tick with `TimeZone ?? TimeZoneInfo.Local` keeps following the machine, and a fixed reference would not. It also means that clearing the value, or binding it to something that yields null, returns the clock to local time and does not throw.

The property is named `TimeZone` inside a class whose code mentions only `TimeZoneInfo`. The name shadows the old `System.TimeZone` type within the class, but nothing here refers to that type, so there is no ambiguity. Static calls like `TimeZoneInfo.ConvertTime` and `TimeZoneInfo.Local` still resolve to the type.

When the zone changes, a running clock should jump straight to the new time and not wait up to a second for the next tick. The change callback calls `Aggiorna` when `m_Timer.IsEnabled`. A stopped clock is different: the class summary says `TimerStop` freezes it. If I called `Aggiorna` there, the frozen hands would leap to the current time in the new zone, which breaks that promise. So a stopped clock keeps its hands, and `TimerStart` picks up the new zone because it already calls `Aggiorna` before restarting the timer. Before the control is loaded the timer is not enabled either, so setting the zone from XAML does nothing until `Loaded` starts the clock, and the first drawn position is already in the right zone.

Now some examples with values. Suppose the UTC instant is 14:30:00 and the machine runs at UTC+1. Today the dial shows 15:30:00: the hour angle is 3·30 + 30·0.5 = 105°, the minute angle 180°, the second angle 0°. With no zone set, the new code converts to local and gets 15:30:00, so the angles are the same. With `TimeZone` set to a UTC+9 zone, the converted time is 23:30:00, and the hour angle becomes (23 % 12)·30 + 15 = 345° with the minute angle still 180°. For a zone at UTC+5:30 the same instant gives 20:00:00, so the hour angle is 240° and the minute angle 0°. Half-hour offsets therefore move both hands correctly, because the minute value itself changes.

Across a daylight-saving change in the chosen zone, `ConvertTime` returns the adjusted wall-clock time, so the hour hand moves by an hour on the next tick, as a real clock in that zone would. Seconds are never affected by any offset, so the second hand is the same in every zone.

The only other places that need attention are the comments. The file header and the class summary both describe a clock that simply shows the time. I extend them to say the hands follow the chosen zone, or the local one by default. The comment in `Aggiorna` with its 3:30 example stays true, because it speaks about the angle arithmetic, which does not change. `TimerStart`, `TimerStop` and the constructor keep their signatures and behaviour, so existing users of the control see no difference.

A test should pin down three things. First, with no zone the angles match those computed from `DateTime.Now`. Second, with a fixed-offset custom zone, for example one created with `TimeZoneInfo.CreateCustomTimeZone` at +9 hours, the hour angle equals the one computed from UTC plus nine hours. Third, changing the zone while the timer is stopped leaves all three angles as they were, and changing it while running updates them at once.

@@ -1,7 +1,7 @@
 /*
  * Builds the dial once in a 100×100 canvas inside a Viewbox, then turns the three hands each
  * second by changing the angles of their RotateTransforms. Loading starts the timer and unloading
- * stops it.
+ * stops it. The hands follow the time of the TimeZone property, or the local time when it is null.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,7 @@
     /// <summary>
     /// An analog clock (dial, hour, minute and second hands) that scales to its size. It runs from
     /// when it is loaded; TimerStop freezes it and TimerStart sets it to the time and runs it again.
+    /// TimeZone chooses the zone whose time it shows; left null, it shows the local time.
     /// </summary>
     public class OurAnalogClock : UserControl
     {
@@ -25,6 +26,29 @@
         private readonly RotateTransform m_rtOre = new RotateTransform(0, 50, 50);
         private readonly RotateTransform m_rtMin = new RotateTransform(0, 50, 50);
         private readonly RotateTransform m_rtSec = new RotateTransform(0, 50, 50);
+
+        /// <summary>
+        /// Time zone whose time the hands show; null (the default) means the local time zone.
+        /// </summary>
+        public static readonly DependencyProperty TimeZoneProperty = DependencyProperty.Register(
+            "TimeZone", typeof(TimeZoneInfo), typeof(OurAnalogClock), new PropertyMetadata(null, OnTimeZoneChanged));
+
+        public TimeZoneInfo TimeZone
+        {
+            get { return (TimeZoneInfo)GetValue(TimeZoneProperty); }
+            set { SetValue(TimeZoneProperty, value); }
+        }
+
+        private static void OnTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OurAnalogClock clock = (OurAnalogClock)d;
+            // A running clock moves to the new zone at once; a stopped one keeps its frozen hands
+            // until TimerStart.
+            if (clock.m_Timer.IsEnabled)
+            {
+                clock.Aggiorna();
+            }
+        }
 
         public OurAnalogClock()
         {
@@ -56,7 +80,10 @@
 
         private void Aggiorna()
         {
-            DateTime now = DateTime.Now;
+            // The local zone is looked up on every tick so that it follows changes to the system
+            // settings; ConvertTime applies the zone's daylight saving for the current instant.
+            TimeZoneInfo zona = TimeZone ?? TimeZoneInfo.Local;
+            DateTime now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zona);
             // Minute and hour hands also creep: at 3:30:00 the hour angle is 90 + 15 = 105° and
             // the minute angle 180°.
             m_rtSec.Angle = now.Second * 6;
